When a quotation comparison lists the same resource in more than one entry, changing that resource's rate data fails with a bare "more than one matching element" error, and none of its "Original Values" lines is updated. The rate change should reach the "Original Values" line of every entry for that resource, so the comparison shows the resource's current figures wherever it appears. If any of those entries has no line, the existing missing-line error should be raised and none of the lines changed. Interested parties should still be told once per rate change. Comparisons that list the resource once must behave as they do now.

The method copies a resource's base rate, currency code, applied factor and tax impost into the "Original Values" part of a comparison. To get from the resource to the line it looks through relevantQuotation.Resources for the entry whose ResourceId equals baseResource.Id, and then looks for the quote line whose QuotationResourceId equals that entry's own Id. Both lookups use SingleOrDefault, so the code assumes there is at most one entry per resource.

That assumption is the weak point. An entry has an Id of its own, separate from the ResourceId it points to, and quote lines hang off the entry's Id. That shape permits two entries for one resource, each with its own line. When it happens, the first SingleOrDefault throws InvalidOperationException before anything is written. The neighbouring checks raise named exceptions that carry the comparison's name, while this failure says only that a sequence has more than one match. Whether the code that adds entries refuses duplicates still has to be checked, but nothing in this lookup relies on such a rule openly, and the failure hits someone who is merely changing a rate.

Take a resource with entries E1 and E2, whose lines both hold a base rate of 100, and raise the resource's rate to 120. Under the present lines the lookup in Resources finds two matches and throws, so both lines stay at 100 and QuotationComparisonQuoterLinesUpdated is never raised. Under the new lines both entries are collected, each is paired with its line, both lines receive 120 through UpdateLine, and the fact is raised once. With only E1 present, both versions make the same single UpdateLine call with the same arguments and then raise the fact.

The cheapest remedy would be to swap SingleOrDefault for FirstOrDefault. I reject it because it turns a loud failure into a silent wrong answer: E1 would show 120 while E2 kept 100, for the same resource in the same comparison. A dedicated exception for duplicates would read better than the generic one, but the rate change would still be blocked. Since every entry refers to the same resource, and the values come only from baseResource, there is no ambiguity about what each line should hold, so updating all of them is the right outcome.

Handling several lines introduces a risk that one line does not have: partial work. If I looked up and updated entry by entry, a missing line for E2 would surface after E1 had already been changed. So I pair all entries with their lines first, check for a gap, and only then write. In the example above, if E2 has no line, QuotationComparisonQuoteLineForResourceIdNotFoundException is thrown with E2's Id and the comparison's name, and E1's line is still at 100. The first entry without a line is the one reported, which is enough to find the problem and keeps the exception's arguments as they are today.

I keep SingleOrDefault for the line lookup within one entry. Two lines under the same quoter for the same entry is a different situation: the entry is the key of the line there, so a second match means the data contradicts itself, and quietly writing both would hide that. The case of no entry at all also keeps its meaning. An empty list now leads to QuotationComparisonResourceForResourceIdDoesNotExistException, where a null result did before, with the same arguments.

The fact should go out once, after the loop. It carries the project id, the comparison and the quoter, not an individual line, so raising it per line would repeat an identical message and probably make its listeners redo the same work, the first time with some lines still stale. Materialising the pairs into a list also means the loop does not walk the quoter's own QuoteLines while UpdateLine is running, whatever that method does internally.

The signature of UpdateQuoteLine stays as it is. The handlers for a changed base rate, currency code and applied factor derive from this class, and the base rate one passes just the fact's project id and resource, so none of them needs attention. The pair of entry Id and line can be an anonymous type, which avoids introducing a class for something used only inside this method. The header comment speaks of a single quote line and has to describe several, and the comment above the update has to say that the fact follows the whole set.

A test should pin the two-entry case: both lines take the resource's values and exactly one QuotationComparisonQuoterLinesUpdated is raised. A second should remove the line of the second entry and assert the missing-line exception carries that entry's Id, that the first line is unchanged and that no fact is raised. The single-entry update and the case with no entry for the resource deserve a test each, as they are the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Shared base for handlers that copy a resource's rate data into the "Original Values" quoter line
+ * Shared base for handlers that copy a resource's rate data into the "Original Values" quoter lines
  * of the quotation comparison the resource is used in. UpdateQuoteLine walks resource → comparison
- * → quoter → quotation resource → quote line. It updates the line only when that quoter is the
- * selected quote. A missing comparison, quoter, quotation resource or line throws. A resource with
- * no comparison, or a quoter that is not selected, ends quietly.
+ * → quoter → quotation resources → quote lines. A comparison may list the resource in several
+ * entries; the line of each entry is updated, but only when that quoter is the selected quote.
+ * A missing comparison, quoter, quotation resource or line throws, and then no line is changed.
+ * A resource with no comparison, or a quoter that is not selected, ends quietly.
  */
 using Calretec.ExpertEstimation.Domain.Facts;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisonQuotes;
@@ -57,25 +58,42 @@
 				return;
 			}
 
-			var quotationResource = relevantQuotation.Resources.SingleOrDefault(resource => resource.ResourceId == baseResource.Id);
+			// The comparison can list the same resource in more than one entry. Each entry has its own
+			// quote line, so all of them are taken.
+			var quotationResources = relevantQuotation.Resources
+				.Where(resource => resource.ResourceId == baseResource.Id)
+				.ToList();
 
-			if (quotationResource == null)
+			if (quotationResources.Count == 0)
 			{
 				throw new QuotationComparisonResourceForResourceIdDoesNotExistException(relevantQuotation.Name, baseResource.Id);
 			}
 
-			var quoteLine = originalValuesQuoter.QuoteLines.SingleOrDefault(ql => ql.QuotationResourceId == quotationResource.Id);
+			// Every entry is paired with its line before any line is written, so a missing line throws
+			// while all lines are still unchanged. SingleOrDefault throws if one entry has two lines.
+			var entryLines = quotationResources
+				.Select(quotationResource => new
+				{
+					QuotationResourceId = quotationResource.Id,
+					QuoteLine = originalValuesQuoter.QuoteLines.SingleOrDefault(ql => ql.QuotationResourceId == quotationResource.Id)
+				})
+				.ToList();
 
-			if (quoteLine == null)
+			var entryWithoutLine = entryLines.FirstOrDefault(entry => entry.QuoteLine == null);
+
+			if (entryWithoutLine != null)
 			{
-				throw new QuotationComparisonQuoteLineForResourceIdNotFoundException(quotationResource.Id, relevantQuotation.Name);
+				throw new QuotationComparisonQuoteLineForResourceIdNotFoundException(entryWithoutLine.QuotationResourceId, relevantQuotation.Name);
 			}
 
-			// The line takes the base rate, currency code, applied factor and tax impost from the
-			// resource. QuotationComparisonQuoterLinesUpdated is raised only after this update,
-			// and no early exit above raises it.
-			quoteLine.UpdateLine(projectId, baseResource.BaseRate, baseResource.CurrencyCode, baseResource.AppliedFactor,
-				baseResource.TaxImpost);
+			// Each line takes the base rate, currency code, applied factor and tax impost from the
+			// resource. QuotationComparisonQuoterLinesUpdated is raised once, after all lines are
+			// updated, and no early exit above raises it.
+			foreach (var entry in entryLines)
+			{
+				entry.QuoteLine.UpdateLine(projectId, baseResource.BaseRate, baseResource.CurrencyCode, baseResource.AppliedFactor,
+					baseResource.TaxImpost);
+			}
 			
 			DomainFacts.Raise(new QuotationComparisonQuoterLinesUpdated(projectId, relevantQuotation, originalValuesQuoter));
 		}
